The screenshot path in Update and CreateTemplate repeat the same work almost line for line. Each hides the HUD and main background, swaps in the chosen background and hides the placement ghost. Each then sets up the off-screen buffers, renders, reads the pixels back, encodes for the chosen format, restores the scene and optionally frees the buffers. Any fix to one copy has to be made by hand in the other, and the copies can quietly drift apart. The shared steps should exist once. The images, files, returned bytes and scene state must stay exactly as they are today.

Update and CreateTemplate follow the same sequence. First they record whether `hideGameObject` is active and switch it off. Then they turn off `mainBG`, turn on `backgrounds[bgc.current]` and turn off `tempBlockPlacement`. Next they look up "Current Block Template" inside a try/catch and set its alpha to 0. After that they rebuild `rect`, `renderTexture` and `screenShot` if those are missing or the wrong size, render `thisCam` into the texture, read the pixels and clear the targets. They then encode by `format`, undo the scene changes, set the ghost back to 0.5 alpha and destroy the buffers when `optimizeForManyScreenshots` is off.

The only real differences are small. The screenshot path doubles `blockPlacement` and `baseArea`, moves the camera to (1, 1, -10) with size 60, and restores those afterwards. It uses `captureWidth`/`captureHeight` rather than the Temp pair. For PPM it keeps the header apart so the writer thread can write the header first. CreateTemplate instead prepends the header, so the caller gets a complete PPM file.

The duplication is the weakness. Apart from those steps, the two copies differ only in indentation, comments and the width and height names. A future change, such as another object to hide or another output format, must be made twice. Missing one copy would give a template that differs from the screenshot, or leave the scene in a different state after one of the two calls.

I plan to pull the shared steps into private helpers on the class. `HideForCapture` does the hiding and the ghost lookup, returns the HUD's previous state and hands back the template through an out parameter. `RestoreAfterCapture` undoes those changes. `RenderOffscreen(width, height)` builds the buffers if needed and does the render and readback. `EncodeCapture` returns the pixel bytes and passes the PPM header out separately. `ReleaseBuffersIfNeeded` frees the buffers when optimizing is off. Each caller keeps only what is its own. Update keeps the scale and zoom, the filename, the writer thread, the message and the Android scan. CreateTemplate keeps the directory creation and the header concatenation.

I thought about a single method with a flag for "zoom out and rescale" that returns bytes and a header. But the two callers finish differently: one writes a file on a thread and shows a message, the other returns bytes. A flag would push the screenshot-only branches into the shared code and make it harder to read. Smaller helpers leave the zoom-out visibly inside Update, where it belongs.

I also considered making the encoder always prepend the header. That would change what the writer thread writes. The thread already writes the header and then the data, so the file would be the same, but splitting the roles as they are now keeps the change small. `EncodeCapture` keeps the split, and CreateTemplate performs the `Concat` itself, as it does today.

There is one change of order. Update used to apply the 2x scale and the camera move before finding the ghost and zeroing its alpha. It now hides and zeroes the ghost first and applies the scale and zoom after that. When restoring, the ghost's alpha goes back to 0.5 before the scales are reset. Everything happens synchronously in one frame and before or after `thisCam.Render()`, so the rendered pixels and the final scene state do not change. The `GameObject.Find` lookup still comes after `tempBlockPlacement.SetActive(false)`, as before in both paths. If the ghost lives under that object and can't be found, both paths behave as before: template stays null and the capture goes ahead.

The out parameter needs one detail. The helper assigns `template = null` before the try, so the compiler sees it as definitely assigned even when `Find` returns null and `GetComponent` throws. In Update the local `fileHeader` gets its value from `EncodeCapture`'s out parameter and is then captured by the thread lambda. Because it is an ordinary local in Update, the capture is legal, and the lambda sees the value set before `Start()`.

Buffer reuse works as before. `RenderOffscreen` compares `rect.width` and `rect.height` with the requested size, and only rebuilds `rect`, `renderTexture` and `screenShot` when they differ or the texture is null. A screenshot after a template therefore still rebuilds at 2880x2160, and a template after that rebuilds at 1440x1080. When `optimizeForManyScreenshots` is false, `ReleaseBuffersIfNeeded` nulls both buffers, so the null check forces fresh ones next time, just as the inline blocks did. `RawTopDown` still reads `rect` and `screenShot`, which `RenderOffscreen` has just set, so the PPM row flip uses the right size.

Here is an example. A screenshot in PPM format with the default sizes calls `RenderOffscreen(2880, 2160)`. That leaves `rect` at 2880x2160, and `EncodeCapture` hands out the header bytes of "P6\n2880 2160\n255\n" plus 2880*2160*3 = 18,662,400 flipped pixel bytes. The thread writes the header and then the pixels, as now. CreateTemplate in PPM calls `RenderOffscreen(1440, 1080)` and gets the header "P6\n1440 1080\n255\n" and 4,665,600 pixel bytes, which it joins into one array. That is the same bytes that `fileHeader.Concat(RawTopDown())` produced before.

A second example: the format is PNG, the default for saving in the planner examples. `EncodeCapture` returns `screenShot.EncodeToPNG()` with a null header. Update writes only the data, and CreateTemplate skips the concatenation and returns the PNG bytes. XMLManager stores those bytes in `worldList.tempImg` and gets the same bytes as before.

The comments that explained each step move with the code into the helpers: the ghost lookup, the alpha values, the buffer rebuild when sizes alternate, why `RenderTexture.active` must be set, why the target is cleared, and the RAW and PPM notes. Of the comments on these steps, only the scale and zoom comment and the "normal view" comment stay in Update, along with the note that the PPM header is kept apart. The per-path note about the PPM header being prepended stays in CreateTemplate, next to the concatenation. I leave CreateTemplate's unused path computation and directory creation alone, because creating the directory is a visible side effect.

Public names stay the same: `CaptureScreenshot`, `CreateTemplate`, `format`, `Format` and the serialized fields. The code that sets `format` to PNG or PPM and then calls `CreateTemplate` keeps compiling and gets the same results. The file header comment says both paths share the rect, the render texture and the readback texture. That is now even more literally true, so it can stay.

A test should pin down a few things. For each of RAW, PNG, JPG and PPM, CreateTemplate's bytes should keep the same length and prefix. The PPM result should start with "P6\n1440 1080\n255\n". After either call, `mainBG` should be active again, the chosen background inactive, `tempBlockPlacement` active, the HUD back in its earlier state and the ghost's alpha 0.5. After the screenshot path, the scales should be 1 and the camera size 30. Calling CreateTemplate and then a screenshot should give a 2880x2160 header, which checks the size-change rebuild.

@@ -167,20 +167,8 @@
             // The flag is reset first, so one request produces one capture.
             captureScreenshot = false;
 
-            bool hideActive = false;
-            if (hideGameObject != null)
-            {
-                // Remembers whether the HUD was active, so it is only turned back on if it was
-                // visible before.
-                hideActive = hideGameObject.activeSelf;
-                hideGameObject.SetActive(false);
-            }
-
-            mainBG.SetActive(false);
-            // The background chosen in BackgroundChanger replaces the main one for the picture;
-            // bgc.current must be a valid index into backgrounds.
-            backgrounds[bgc.current].SetActive(true);
-            tempBlockPlacement.SetActive(false);
+            SpriteRenderer template;
+            bool hideActive = HideForCapture(out template);
 
             // These double the build area and zoom out to size 60 from the usual 30; all of them
             // are undone after the render.
@@ -189,70 +177,13 @@
             transform.position = new Vector3(1, 1, -10);
             thisCam.orthographicSize = 60f;
 
-            SpriteRenderer template = null;
-            try
-            {
-                // If no object has that name, Find returns null and the GetComponent call throws;
-                // the catch leaves template null, and the capture goes on without it.
-                template = GameObject.Find("Current Block Template").GetComponent<SpriteRenderer>();
-            }
-            catch { }
-
-            // Alpha 0 hides the placement ghost in the picture; it is set back to 0.5 afterwards.
-            if (template != null)
-                template.color = new Color(1, 1, 1, 0);
-
-            // create screenshot objects if needed
-            if (renderTexture == null || rect.width != captureWidth || rect.height != captureHeight) {
-                // creates off-screen render texture that can rendered into
-                rect = new Rect(0, 0, captureWidth, captureHeight);
-                // The buffers are rebuilt only when missing or the wrong size. Because
-                // CreateTemplate uses a different size, alternating between the two rebuilds them
-                // each time.
-                renderTexture = new RenderTexture(captureWidth, captureHeight, 24);
-                screenShot = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
-            }
-
-            // render to offscreen texture (readonly from CPU side)
-            thisCam.targetTexture = renderTexture;
-            thisCam.Render();
-
-            // ReadPixels copies from the active RenderTexture, so that must be the one the camera
-            // just rendered into.
-            RenderTexture.active = renderTexture;
-            screenShot.ReadPixels(rect, 0, 0);
-
-            // Clearing the target sends the camera back to the screen; leaving it set would keep
-            // it drawing into the texture.
-            thisCam.targetTexture = null;
-            RenderTexture.active = null; // added to avoid errors
+            RenderOffscreen(captureWidth, captureHeight);
 
             string filename = uniqueFilename((int)rect.width, (int)rect.height);
-            byte[] fileHeader = null;
-            byte[] fileData = null;
-
-            if (format == Format.RAW)
-            {
-                // RAW writes the texture bytes unchanged, bottom row first.
-                fileData = screenShot.GetRawTextureData();
-            }
-            else if (format == Format.PNG)
-            {
-                fileData = screenShot.EncodeToPNG();
-            }
-            else if (format == Format.JPG)
-            {
-                fileData = screenShot.EncodeToJPG();
-            }
-            else
-            {
-                // PPM header: binary RGB, width, height, max value 255, then the RGB24 rows, top first.
-                string headerStr = string.Format("P6\n{0} {1}\n255\n", rect.width, rect.height); 
-                fileHeader = System.Text.Encoding.ASCII.GetBytes(headerStr);
-                // The header is kept apart from the pixel bytes and written ahead of them in the
-                // file.
-                fileData = RawTopDown();
-            }
+            // The PPM header is kept apart from the pixel bytes and written ahead of them in the
+            // file.
+            byte[] fileHeader;
+            byte[] fileData = EncodeCapture(out fileHeader);
 
             // create file and write optional header with image bytes
             new Thread(() =>
@@ -270,35 +201,16 @@
                 f.Close();
             }).Start();
 
-            if (hideGameObject != null) {
-                if (hideActive)
-                {
-                    hideGameObject.SetActive(true);
-                }
-            }
-
-            mainBG.SetActive(true);
-            backgrounds[bgc.current].SetActive(false);
-            tempBlockPlacement.SetActive(true);
+            RestoreAfterCapture(hideActive, template);
 
             blockPlacement.localScale = new Vector3(1f, 1f, 1f);
             baseArea.localScale = new Vector3(1f, 1f, 1f);
-
-            if (template != null)
-                template.color = new Color(1, 1, 1, 0.5f);
 
             // Restores the normal view: half the capture position, and the size 30 used in Start.
             transform.position = new Vector3(0.5f, 0.5f, -10);
             thisCam.orthographicSize = 30;
 
-            // optional: cleanup screenshot buffers to save memory
-            if (!optimizeForManyScreenshots) {
-                // With optimizing off, the buffers are released, so the next capture allocates new
-                // ones.
-                Destroy(renderTexture);
-                renderTexture = null;
-                screenShot = null;
-            }
+            ReleaseBuffersIfNeeded();
 
             GameObject temp = Instantiate(prefab, Vector3.zero, Quaternion.identity, canvas);
             temp.GetComponent<TMP_Text>().text = "Wrote screenshot to " + filename;
@@ -335,6 +247,126 @@
         }
     }
 
+    // Hides the HUD, the main background and the placement preview, shows the background chosen
+    // in BackgroundChanger and makes the placement ghost transparent. Returns whether the HUD was
+    // active, so RestoreAfterCapture only turns it back on if it was visible before.
+    private bool HideForCapture(out SpriteRenderer template)
+    {
+        bool hideActive = false;
+        if (hideGameObject != null)
+        {
+            hideActive = hideGameObject.activeSelf;
+            hideGameObject.SetActive(false);
+        }
+
+        mainBG.SetActive(false);
+        // bgc.current must be a valid index into backgrounds.
+        backgrounds[bgc.current].SetActive(true);
+        tempBlockPlacement.SetActive(false);
+
+        template = null;
+        try
+        {
+            // If no object has that name, Find returns null and the GetComponent call throws;
+            // the catch leaves template null, and the capture goes on without it.
+            template = GameObject.Find("Current Block Template").GetComponent<SpriteRenderer>();
+        }
+        catch { }
+
+        // Alpha 0 hides the placement ghost in the picture; it is set back to 0.5 afterwards.
+        if (template != null)
+            template.color = new Color(1, 1, 1, 0);
+
+        return hideActive;
+    }
+
+    // Undoes HideForCapture.
+    private void RestoreAfterCapture(bool hideActive, SpriteRenderer template)
+    {
+        if (hideGameObject != null && hideActive)
+        {
+            hideGameObject.SetActive(true);
+        }
+
+        mainBG.SetActive(true);
+        backgrounds[bgc.current].SetActive(false);
+        tempBlockPlacement.SetActive(true);
+
+        if (template != null)
+            template.color = new Color(1, 1, 1, 0.5f);
+    }
+
+    // Renders the camera at the given size and reads the pixels into screenShot.
+    private void RenderOffscreen(int width, int height)
+    {
+        // The buffers are rebuilt only when missing or the wrong size. Because the screenshot and
+        // CreateTemplate use different sizes, alternating between the two rebuilds them each time.
+        if (renderTexture == null || rect.width != width || rect.height != height)
+        {
+            rect = new Rect(0, 0, width, height);
+            renderTexture = new RenderTexture(width, height, 24);
+            screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+
+        // render to offscreen texture (readonly from CPU side)
+        thisCam.targetTexture = renderTexture;
+        thisCam.Render();
+
+        // ReadPixels copies from the active RenderTexture, so that must be the one the camera
+        // just rendered into.
+        RenderTexture.active = renderTexture;
+        screenShot.ReadPixels(rect, 0, 0);
+
+        // Clearing the target sends the camera back to the screen; leaving it set would keep
+        // it drawing into the texture.
+        thisCam.targetTexture = null;
+        RenderTexture.active = null; // added to avoid errors
+    }
+
+    // Encodes screenShot in the chosen format; only PPM sets a header, which is returned apart
+    // from the pixel bytes.
+    private byte[] EncodeCapture(out byte[] fileHeader)
+    {
+        fileHeader = null;
+        byte[] fileData = null;
+
+        if (format == Format.RAW)
+        {
+            // RAW writes the texture bytes unchanged, bottom row first.
+            fileData = screenShot.GetRawTextureData();
+        }
+        else if (format == Format.PNG)
+        {
+            fileData = screenShot.EncodeToPNG();
+        }
+        else if (format == Format.JPG)
+        {
+            fileData = screenShot.EncodeToJPG();
+        }
+        else
+        {
+            // PPM header: binary RGB, width, height, max value 255, then the RGB24 rows, top first.
+            string headerStr = string.Format("P6\n{0} {1}\n255\n", rect.width, rect.height);
+            fileHeader = System.Text.Encoding.ASCII.GetBytes(headerStr);
+            fileData = RawTopDown();
+        }
+
+        return fileData;
+    }
+
+    // optional: cleanup screenshot buffers to save memory
+    private void ReleaseBuffersIfNeeded()
+    {
+        if (!optimizeForManyScreenshots)
+        {
+            // With optimizing off, the buffers are released, so the next capture allocates new
+            // ones.
+            Destroy(renderTexture);
+            renderTexture = null;
+            screenShot = null;
+        }
+    }
+
     // The texture's rows run bottom-up; PPM stores the top row first.
     byte[] RawTopDown()
     {
@@ -362,45 +394,10 @@
     /// </summary>
     public byte[] CreateTemplate()
     {
-        bool hideActive = false;
-        if (hideGameObject != null)
-        {
-            hideActive = hideGameObject.activeSelf;
-            hideGameObject.SetActive(false);
-        }
-
-        mainBG.SetActive(false);
-        backgrounds[bgc.current].SetActive(true);
-        tempBlockPlacement.SetActive(false);
-
-        SpriteRenderer template = null;
-        try
-        {
-            template = GameObject.Find("Current Block Template").GetComponent<SpriteRenderer>();
-        }
-        catch { }
-
-        if (template != null)
-            template.color = new Color(1, 1, 1, 0);
-
-        // create screenshot objects if needed
-        if (renderTexture == null || rect.width != captureWidthTemp || rect.height != captureHeightTemp)
-        {
-            // creates off-screen render texture that can rendered into
-            rect = new Rect(0, 0, captureWidthTemp, captureHeightTemp);
-            renderTexture = new RenderTexture(captureWidthTemp, captureHeightTemp, 24);
-            screenShot = new Texture2D(captureWidthTemp, captureHeightTemp, TextureFormat.RGB24, false);
-        }
-
-        // render to offscreen texture (readonly from CPU side)
-        thisCam.targetTexture = renderTexture;
-        thisCam.Render();
-
-        RenderTexture.active = renderTexture;
-        screenShot.ReadPixels(rect, 0, 0);
-
-        thisCam.targetTexture = null;
-        RenderTexture.active = null; // added to avoid errors
+        SpriteRenderer template;
+        bool hideActive = HideForCapture(out template);
+
+        RenderOffscreen(captureWidthTemp, captureHeightTemp);
 
         string path = Path.Combine(new string[] { System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/PW Tools Data" }) + "/temp";
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -415,52 +412,20 @@
 
         path = path + "/" + manager.world + ".png";
 
-        byte[] fileHeader = null;
-        byte[] fileData = null;
-
-        if (format == Format.RAW)
-        {
-            fileData = screenShot.GetRawTextureData();
-        }
-        else if (format == Format.PNG)
-        {
-            fileData = screenShot.EncodeToPNG();
-        }
-        else if (format == Format.JPG)
-        {
-            fileData = screenShot.EncodeToJPG();
-        }
-        else
-        {
-            string headerStr = string.Format("P6\n{0} {1}\n255\n", rect.width, rect.height);
-            fileHeader = System.Text.Encoding.ASCII.GetBytes(headerStr);
+        byte[] fileHeader;
+        byte[] fileData = EncodeCapture(out fileHeader);
+
+        if (fileHeader != null)
+        {
             // Unlike the screenshot path, the PPM header is prepended here, so the returned array
             // is a complete file.
-            fileData = fileHeader.Concat(RawTopDown()).ToArray();
-        }
-
-        if (hideGameObject != null)
-        {
-            if (hideActive)
-            {
-                hideGameObject.SetActive(true);
-            }
-        }
-
-        mainBG.SetActive(true);
-        backgrounds[bgc.current].SetActive(false);
-        tempBlockPlacement.SetActive(true);
-
-        if (template != null)
-            template.color = new Color(1, 1, 1, 0.5f);
+            fileData = fileHeader.Concat(fileData).ToArray();
+        }
+
+        RestoreAfterCapture(hideActive, template);
 
         //optimize for 1000+ screenshots, unity is an s&box
-        if (!optimizeForManyScreenshots)
-        {
-            Destroy(renderTexture);
-            renderTexture = null;
-            screenShot = null;
-        }
+        ReleaseBuffersIfNeeded();
 
         return fileData;
     }
